When the device tree is rebuilt, it forgets how the operator left it. Device-type groups that were collapsed or expanded lose that state. If a server or a type group was selected, or the selected device has since gone, the selection jumps to the first row, which may belong to another server.

A rebuild should leave each surviving non-empty group as open or closed as it was. It should also keep a selected server or group selected, and fall back to the selected entry's own server when that entry no longer exists. The first row should remain the last resort.

RefreshDevType already tries to be kind to the operator. It takes _currNode before anything is cleared and, once the tree is rebuilt, looks that node up again by its keys. But that care covers only two kinds of node. A device is found through LookForDev and an abnormal device through LookForAbnDev, and every other case ends in advTree1.SelectedIndex = 0.

The last branch is where it hurts. A selected server is neither of the two kinds, so it lands there and the first row is chosen. Yet the outer loop walks advTree1.Nodes and works on each node's children, so the server node itself survives the rebuild. The selection is thrown away although the selected object is still there.

Take two servers, A on the first row and B below it, with B selected. At present currNode has B's node type, both NodeType tests fail, and SelectedIndex becomes 0, which is A. With the new lines currServer resolves to B before the loop, no branch fills target, target falls back to currServer, and SelectedNode is set to B.

The same jump happens when a device lookup returns null. If the operator is on device 5 under B and that device is no longer listed, the current code also picks index 0 and moves the operator to A. Falling back to B is closer to what they were looking at, and it needs only the server node I already hold. This is a visible difference, so I want it stated as part of the outcome rather than slipped in.

The other loss is the open or closed state of the type groups. The scan over node.Nodes collects abnormal-device nodes before the clear, but it records nothing about the groups it passes through. The groups are probably created afresh by AddDevType afterwards, so they come back in whatever state that method gives them. Someone who closed a long group has to close it again after each rebuild.

The scan is the natural place to remember this, since it already visits every direct child of the server while the old nodes are still attached. I keep a small dictionary per server, keyed by DeviceType, holding the value of Expanded. It stores both true and false instead of only the collapsed groups, because I do not want to depend on which state a fresh group starts in.

As an example, suppose B has a DEVTYPE_MIX group with three devices and Expanded is false. The present lines keep no trace of that. The new lines store false under DEVTYPE_MIX, and after the sort the group with that DeviceType gets Expanded set to false. Had it been open, true would be stored and put back in the same way.

Empty groups need care. A group with no children says nothing about the operator's wishes, since there is nothing to open. If I recorded false for it and devices then arrived, I could close a group that would otherwise have come up open. So only groups with Nodes.Count above zero are recorded, and any group missing from the dictionary keeps the state it was built with. On a first fill the dictionary is empty and nothing is touched.

Telling a group from other children takes a small test of its own. I do not know for sure what the group member of NodeEx.type is called, so I define a group by exclusion: not a device, not an AbnormalDev and not a fixture. That is true of a server node as well, which is why the selection branch also requires currNode to differ from currServer. The test is meant for direct children of a server, and its comment says so.

The server has to be resolved before the loop. Once children are cleared, a removed node's Parent link is probably gone, so walking up afterwards could stop at the orphan. The helper climbs while Parent is a NodeEx and then confirms that the top it reached is really in advTree1.Nodes. A null or stale _currNode therefore gives null, and the first row is still used as today.

I considered using SvrIP on the selected node to find the server again. Device lookups rely on it, but whether a group node carries it is something I would have to check, while the tree structure answers the question directly. I do rely on DeviceType being set on group nodes, which is probably so given that groups are made per type, and that is worth confirming when trying this out.

A group is then found again under currServer by its DeviceType. If grouping has been switched off in the meantime there is no such child, target stays null, and the server is selected. I considered remembering group states in a field so that they would survive grouping being turned off and on again. That would need rules for when to forget them, so I keep the memory to a single rebuild.

Order matters in two places. The expanded states go back after node.Nodes.Sort, inside the loop for that server, and the selection is made after all servers are done. If the tree control opens a parent in order to show a selected node, that happens last and wins, which is what an operator would expect. The device and abnormal-device lookups keep their arguments, so a device that is still present is selected exactly as before.

A check should pin down five cases with two servers: the second server selected, a group selected, a device that vanishes, a group that vanishes because grouping is off, and nothing selected. The first four should stay within the second server, and the last should give the first row. A further case should rebuild with one closed and one open group and find both unchanged, with a group that was empty before left as it was built. The method summary promises a plain fallback to index 0, so it has to be reworded too.

@@ -67,15 +67,18 @@
         /// <summary>
         /// Rebuilds the children of each server node from that server's client in _dicClient and
         /// skips servers with no entry there. Abnormal-device nodes are not rebuilt from the
-        /// client, so they are collected before the clear and added back afterwards. Finally it
-        /// restores the previous selection by looking the node up again by server, type and id, and
-        /// falls back to index 0.
+        /// client, so they are collected before the clear and added back afterwards. Device-type
+        /// groups that held nodes before keep their expanded or collapsed state. Finally it
+        /// restores the previous selection by looking the node up again by its keys, falls back to
+        /// the server the node belonged to, and only without such a server to index 0.
         /// </summary>
         private void RefreshDevType()
         {
             // Captured before any clear, because the old node objects are dropped and the
             // selection has to be found again by its keys.
             NodeEx currNode = _currNode;
+            // Resolved now as well, because a removed node may no longer know its parent.
+            NodeEx currServer = FindServerNode(currNode);
             //生成设备列表
             foreach (NodeEx node in advTree1.Nodes)
             {
@@ -86,6 +89,8 @@
                 }
 
                 List<NodeEx> listNodeEx = new List<NodeEx>();
+                // Expanded state of this server's device-type groups, by device type.
+                Dictionary<DevType.type, bool> dicExpanded = new Dictionary<DevType.type, bool>();
                 // Only two levels are scanned: direct children (no type grouping) and
                 // grandchildren (nodes under a device-type group node).
                 foreach (NodeEx item in node.Nodes)
@@ -93,6 +98,11 @@
                     if (item.NodeType == NodeEx.type.AbnormalDev)
                     {
                         listNodeEx.Add(item);
+                    }
+                    // An empty group is left out: its state says nothing about the user's choice.
+                    if (IsTypeGroupNode(item) && item.Nodes.Count > 0)
+                    {
+                        dicExpanded[item.DeviceType] = item.Expanded;
                     }
                     foreach (NodeEx child in item.Nodes)
                     {
@@ -158,32 +168,46 @@
                     }
                 }
                 node.Nodes.Sort(0, node.Nodes.Count, NodeExComparer.Default);
-            }
-            // A device is found again by server, type and id, and an abnormal device also by
-            // socket id; if it is gone, the first row is selected.
+                // A group that is new or was empty keeps the state it was built with.
+                foreach (NodeEx item in node.Nodes)
+                {
+                    bool expanded;
+                    if (IsTypeGroupNode(item) && dicExpanded.TryGetValue(item.DeviceType, out expanded))
+                    {
+                        item.Expanded = expanded;
+                    }
+                }
+            }
+            // A device is found again by server, type and id, an abnormal device also by socket
+            // id, and a type group by its device type under the same server.
+            NodeEx target = null;
             if (currNode != null && currNode.NodeType == NodeEx.type.device)
             {
-                NodeEx node = LookForDev(currNode.SvrIP, currNode.DeviceType, currNode.DevID);
-                if (node != null)
-                {
-                    advTree1.SelectedNode = node;
-                }
-                else
-                {
-                    advTree1.SelectedIndex = 0;
-                }
+                target = LookForDev(currNode.SvrIP, currNode.DeviceType, currNode.DevID);
             }
             else if (currNode != null && currNode.NodeType == NodeEx.type.AbnormalDev)
             {
-                NodeEx node = LookForAbnDev(currNode.SvrIP, currNode.DeviceType, currNode.DevID, currNode.SocketID, false);
-                if (node != null)
-                {
-                    advTree1.SelectedNode = node;
-                }
-                else
-                {
-                    advTree1.SelectedIndex = 0;
-                }
+                target = LookForAbnDev(currNode.SvrIP, currNode.DeviceType, currNode.DevID, currNode.SocketID, false);
+            }
+            else if (currServer != null && currNode != currServer && IsTypeGroupNode(currNode))
+            {
+                foreach (NodeEx item in currServer.Nodes)
+                {
+                    if (IsTypeGroupNode(item) && item.DeviceType == currNode.DeviceType)
+                    {
+                        target = item;
+                        break;
+                    }
+                }
+            }
+            // Covers a selected server as well as a node that is gone.
+            if (target == null)
+            {
+                target = currServer;
+            }
+            if (target != null)
+            {
+                advTree1.SelectedNode = target;
             }
             else
             {
@@ -203,6 +227,38 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Tells a device-type group from the other children of a server node. Meant only for
+        /// nodes below a server, because a server node passes the test too.
+        /// </summary>
+        private bool IsTypeGroupNode(NodeEx node)
+        {
+            return node.NodeType != NodeEx.type.device &&
+                node.NodeType != NodeEx.type.AbnormalDev &&
+                node.NodeType != NodeEx.type.fixture;
+        }
+
+        /// <summary>
+        /// Returns the top-level node that holds target, or target itself if it is one. Gives null
+        /// when target is null or is no longer in the tree.
+        /// </summary>
+        private NodeEx FindServerNode(NodeEx target)
+        {
+            NodeEx top = target;
+            while (top != null && top.Parent is NodeEx)
+            {
+                top = (NodeEx)top.Parent;
+            }
+            foreach (NodeEx node in advTree1.Nodes)
+            {
+                if (node == top)
+                {
+                    return node;
+                }
+            }
+            return null;
         }
 
         /// <summary>
